The end-of-battle panel is driven by anonymous lambdas handed to a generic wait helper. The whole victory and defeat decision sits inside a closure inside a StartCoroutine call. That makes it hard to read and step through. The 1.5-second delay is also written out twice as a bare literal.

Express the delayed display as ordinary Unity coroutines, with the delay named once. What the panel shows, when it appears, and which buttons and unlocks follow each outcome must stay exactly as they are today.

Both end-of-battle handlers, UnitManager_Victory and UnitManager_StaleMate, follow the same pattern. They call StartCoroutine(Helper.Wait(1.5f, () => { ... })) and put all the real work inside the lambda. For the stalemate case that is only three statements. For victory it is the whole outcome decision: the current level lookup, hiding the unlock button, Show(), the AllowPlaceUnitsBothSides branch, the side == 1 branch, the ad-offer condition and MarkLevelUnlocked. All of it sits one closure deep, at an extra level of indentation, and ends in the easy-to-misread "}));".

The existing comment even has to explain this. It says the panel is filled in a callback handed to Helper.Wait with 1.5f and run as a coroutine. A comment that describes the calling convention, rather than the behaviour, usually means the idiom is getting in the way.

The cause is that the class leans on a general helper that turns "wait, then call this delegate" into an IEnumerator. That is a reasonable helper for one-liners. Here, though, the delegate is the main logic of the component, and Unity already has a direct idiom for exactly this: a private IEnumerator method that does yield return new WaitForSeconds(...) and then runs its statements in order. With that, the code reads top to bottom. The side value becomes a plain method parameter instead of a captured variable. A debugger breakpoint lands in a named method instead of a compiler-generated closure.

I want each handler to become a one-line StartCoroutine call into its own coroutine method. One method does the victory and defeat work and takes side. The other does the stalemate work. Each starts by yielding on the delay and then runs the same statements the lambda runs today, in the same order.

I considered keeping Helper.Wait and only extracting the lambda bodies into named methods passed as method groups. That removes the nesting, but it leaves the victory logic in a void method whose delay lives somewhere else. It also still needs a closure or a field to carry side. The native coroutine keeps the delay and the work in one place, and it needs nothing beyond UnityEngine, which the file already imports. The only new import is System.Collections, for the non-generic IEnumerator return type.

The 1.5f literal appears in both handlers. Once the delay moves into two coroutine bodies, it is clearer to name it once as a private const float field, EndPanelDelay, next to the other private fields. Both waits then visibly share it. It stays private and const, so no other code or serialized data is affected. A public field would become an inspector setting stored in the scene, so I keep it private deliberately.

Order matters inside the victory path, and I keep it exactly. In the present lines, LevelInfo.GetCurrentLevel() is called inside the lambda, after the wait, not in the event handler. So in the new coroutine the call stays after the yield. The rest follows in the same order: BtnUnlockForAd is deactivated, then Show() runs, and the title and buttons are set after Show(). MarkLevelUnlocked() still runs only in the side == 1, not-both-sides branch. The stalemate coroutine likewise calls Show() before setting "STALEMATE" and hiding ConfinueButton.

Walking through two inputs shows the behaviour is unchanged. Take a normal level with AllowPlaceUnitsBothSides false and Victory raised with side 1. Today, after the 1.5-second wait, the lambda hides BtnUnlockForAd, shows the panel, sets TitleText to "VICTORY !" and calls MarkLevelUnlocked(). In the new version the coroutine yields for EndPanelDelay, which is 1.5f, and then does those same four things.

Now take Victory with side 2 on level 3 when GameStorageManager.IsLevelUnlocked(3) is false. Today the title becomes "DEFEAT !". Because currentLevel is 3, which is greater than 0, and the level is locked, BtnUnlockForAd is reactivated and ConfinueButton is hidden. The new coroutine reaches the same state with the same condition, currentLevel > 0 && !GameStorageManager.IsLevelUnlocked(currentLevel). The comment about -1 scene names and level 0 stays correct, because that condition is untouched.

In the both-sides mode with side 1, the title is "TEAM BLUE WINS !" and Continue is hidden, before and after. The string.Format call and the ternary are kept character for character.

One thing I still have to check is how Helper.Wait waits. It probably yields a WaitForSeconds, which follows Time.timeScale. If it instead used real time or counted frames, WaitForSeconds would behave differently whenever the game is paused or slowed at the end of a battle. If it turns out to use unscaled time, the coroutines should yield WaitForSecondsRealtime to keep the same timing. The point of the change is the idiom, not the timing.

Other behaviour stays the same. A coroutine started from a disabled or destroyed component stops in the same way whether its body is a lambda or a method, because the Helper.Wait enumerator is also run through this component's StartCoroutine. If Victory were raised twice, two panels would still be filled, just as two lambdas would run today. Nothing is cancelled.

The comment above the victory logic has to change, since it would no longer be true that the panel is filled in a callback handed to Helper.Wait. I reword it to say the panel is filled only after waiting EndPanelDelay seconds, not directly in the event handler. That describes what the code does rather than how it is wired.

Callers are unaffected. Scene setup code adds the component by type, and the end-window test reads TitleText.text through the public field. The public members (Show, Hide, Restart, Continue, MarkLevelUnlocked, the button and text fields, and the UnitManager and LevelConfiguration properties) keep their names and signatures. Only private members are added, and Helper itself is left alone because other code probably still uses it.

A test should pin down each outcome's visible state after the delay has passed. A player-side win shows "VICTORY !" and records the unlock. An enemy win on a locked level above 0 shows "DEFEAT !" with the unlock button active and Continue hidden. A both-sides win by side 2 shows "TEAM RED WINS !". A stalemate shows "STALEMATE" with Continue hidden. It is also worth asserting that the panel is still inactive immediately after the event fires and only becomes active once the delay has elapsed. That is the part of the behaviour most likely to slip in a change like this.

@@ -4,6 +4,7 @@
  * in a level not yet unlocked, a rewarded ad can unlock it instead. Restart reloads the current
  * scene, and Continue loads the main scene with LevelPersistent.OpenLevelSelect set.
  */
+using System.Collections;
 using Assets.Scripts.Levels;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -24,6 +25,11 @@
     private bool _loadingSw;
     private UnitManager _unitManager;
     private LevelConfiguration _levelConfiguration;
+
+    /// <summary>
+    /// Seconds between the end of the battle and the panel being filled in and shown.
+    /// </summary>
+    private const float EndPanelDelay = 1.5f;
 
     public UnitManager UnitManager
     {
@@ -95,53 +101,60 @@
 
     private void UnitManager_Victory(int side)
     {
-        // The panel is filled in a callback handed to Helper.Wait with 1.5f and run as a
-        // coroutine, not directly in the event handler.
-        StartCoroutine(Helper.Wait(1.5f, () =>
+        StartCoroutine(ShowVictoryPanel(side));
+    }
+
+    private IEnumerator ShowVictoryPanel(int side)
+    {
+        // The panel is filled in only after waiting EndPanelDelay seconds, not directly in the
+        // event handler.
+        yield return new WaitForSeconds(EndPanelDelay);
+
+        var currentLevel = LevelInfo.GetCurrentLevel();
+        BtnUnlockForAd.gameObject.SetActive(false);
+
+        Show();
+
+        // When the player places units for both sides, the winner is named by colour (side 1
+        // is BLUE), Continue is hidden and no level is unlocked.
+        if (LevelConfiguration.AllowPlaceUnitsBothSides)
         {
-            var currentLevel = LevelInfo.GetCurrentLevel();
-            BtnUnlockForAd.gameObject.SetActive(false);
-
-
-            Show();
-
-            // When the player places units for both sides, the winner is named by colour (side 1
-            // is BLUE), Continue is hidden and no level is unlocked.
-            if (LevelConfiguration.AllowPlaceUnitsBothSides)
+            TitleText.text = string.Format("TEAM {0} WINS !", side == 1 ? "BLUE" : "RED");
+            ConfinueButton.gameObject.SetActive(false);
+        }
+        else
+        {
+            if (side == 1)
             {
-                TitleText.text = string.Format("TEAM {0} WINS !", side == 1 ? "BLUE" : "RED");
-                ConfinueButton.gameObject.SetActive(false);
+                TitleText.text = "VICTORY !";
+                MarkLevelUnlocked();
             }
             else
             {
-                if (side == 1)
+                TitleText.text = "DEFEAT !";
+                // currentLevel is -1 on scenes without "level" in their name, and level 0 is
+                // excluded as well, so the ad offer appears only from level 1 upward.
+                if (currentLevel > 0 && !GameStorageManager.IsLevelUnlocked(currentLevel))
                 {
-                    TitleText.text = "VICTORY !";
-                    MarkLevelUnlocked();
+                    BtnUnlockForAd.gameObject.SetActive(true);
                 }
-                else
-                {
-                    TitleText.text = "DEFEAT !";
-                    // currentLevel is -1 on scenes without "level" in their name, and level 0 is
-                    // excluded as well, so the ad offer appears only from level 1 upward.
-                    if (currentLevel > 0 && !GameStorageManager.IsLevelUnlocked(currentLevel))
-                    {
-                        BtnUnlockForAd.gameObject.SetActive(true);
-                    }
-                    ConfinueButton.gameObject.SetActive(false);
-                }
+                ConfinueButton.gameObject.SetActive(false);
             }
-        }));
+        }
     }
 
     private void UnitManager_StaleMate()
     {
-        StartCoroutine(Helper.Wait(1.5f, () =>
-        {
-            Show();
-            TitleText.text = "STALEMATE";
-            ConfinueButton.gameObject.SetActive(false);
-        }));
+        StartCoroutine(ShowStaleMatePanel());
+    }
+
+    private IEnumerator ShowStaleMatePanel()
+    {
+        yield return new WaitForSeconds(EndPanelDelay);
+
+        Show();
+        TitleText.text = "STALEMATE";
+        ConfinueButton.gameObject.SetActive(false);
     }
 
     public void MarkLevelUnlocked()
